Scalar conversions from float and double to the integer types and char have no defined answer for NaN, infinities or values outside the target's range. The result is unspecified in an unchecked build and an OverflowException in a checked one, so the same input can behave differently depending on build or platform.

Make these conversions predictable everywhere: a value beyond the target's range should give the nearest limit of that type, NaN should give zero, and nothing should throw. Values already in range must convert exactly as today, truncating toward zero. Decimal and vector conversions keep their behaviour, and the comments should say so.

The scalar methods from FloatToByte to FloatToLong, and the matching ones from DoubleToByte to DoubleToLong, are each a bare explicit cast. The comment on FloatToByte is honest about the consequence: NaN, infinities and out-of-range results are unspecified in an unchecked context, and throw OverflowException in a checked one. FloatToChar and DoubleToChar cast through ushort, so they inherit the same hole.

The cause is the language rule, not a slip in one method. C# defines the truncating cast only when the truncated value fits the target. Outside that, the runtime and the processor decide, and they need not agree with each other. A class whose whole job is conversion is the right place to settle the answer, because a caller who receives an int has no way to tell that the number is meaningless.

I want three rules. A value below the target's minimum gives the minimum, a value above its maximum gives the maximum, and NaN gives zero. Saturating keeps the order of the inputs, so a slightly too large value lands beside its largest valid neighbour. Wrapping would define the result too, but a float just past a limit would then jump to the far end of the range, and infinity would have no sensible answer at all.

Throwing in every build is the other candidate, and it is what the decimal methods do. I decide against it because the unchecked path does not throw for these inputs today, so code that currently runs with a stray NaN would start to fail. Decimal has a defined behaviour already and I leave it alone, but I add a sentence to the DecimalToByte comment so that the difference between the two families reads as deliberate.

The obvious shortcut is to clamp in floating point and then cast, and it contains a trap. int.MaxValue is not representable as a float; it converts to 2147483648f, one past the limit. Clamping to that bound and casting still performs an out-of-range cast. The test therefore has to return the integer constant itself whenever the input is at or above the converted bound, and reach the cast only for inputs strictly below it.

With that shape the rounding of the bounds does no harm. For float, the limits of int, uint, long and ulong round up to 2^31, 2^32, 2^63 and 2^64. Every float strictly below such a power of two truncates to something the target can hold. For double, the int and uint limits are exact, while those of long and ulong again round up to 2^63 and 2^64, and the same argument applies.

The small types need a check in the other direction, because their limits are exact and an input can sit between the limit and the next integer. FloatToByte of 255.7f truncates to 255 today. Under the new comparison it is at or above 255, so it returns byte.MaxValue, which is the same number. Likewise -128.5f to sbyte is -128 both ways. The guards never change a result that is defined now.

For unsigned targets the lower limit and the NaN answer are both zero, so one test is enough: if the input is not greater than zero, return zero. I write it as a negated comparison on purpose, because every ordered comparison with NaN is false and the negation catches it. A fraction such as -0.5f also goes there, and it truncates to zero under the present cast as well. Signed targets need a separate NaN test, since their minimum is not zero.

Some values make the difference concrete. FloatToInt of -2.9f gives -2 before and after, because it passes all three guards and reaches the same cast. FloatToByte of 300f is unspecified in an unchecked build today and an exception in a checked one; it becomes 255 in both. FloatToInt of 2147483648f goes from unspecified to 2147483647, DoubleToUint of -1.0 becomes 0, and DoubleToLong of NaN becomes 0.

I consider one shared routine that takes a double with long bounds, since every float widens to double exactly. It covers all the targets except ulong, whose upper half does not fit in long, so a second path would be needed anyway. The methods here each stand alone with their target type plainly in view, and keeping each type's limits beside its own cast fits that better. The price is repetition, which I accept because the bodies are short and all have the same form.

The char conversions should not gain a third copy of the ushort rule. FloatToChar can call FloatToUshort and cast the result, and DoubleToChar can do the same with DoubleToUshort. The ushort to char step always fits. So 65.7f still gives 'A' and 97.2 still gives 'a', while a negative input gives the zero character and an oversized one gives the character numbered 65535.

The vector conversions are a separate matter. Float2ToInt2 and Double2ToInt2 hand the work to the library's explicit operator, and what that operator does with an out-of-range component is its own business. Rebuilding those conversions component by component would be a different job. What I must do is correct the comment that likens Float2ToInt2 to the scalar FloatToInt, because the likeness now stops at the range rule, and put the same warning on Double2ToInt2. The header also claims that every method is a single conversion and nothing else, so it has to name this exception.

Two effects are visible to callers. In an unchecked build, whatever number used to come out for an out-of-range input may differ from the new limit, and anything that happened to depend on it will notice. In a checked build, the OverflowException disappears from these methods, because no cast is reached with a value that does not fit. Names, parameters and return types are unchanged, so nothing that calls these methods needs rewriting. The cost is two or three comparisons per call, which is probably negligible here.

Tests should pin each target type from both float and double with NaN, both infinities, a value just past each limit and a plain fraction of either sign. The inputs most worth having are the edges where the bound rounds: 2147483648f to int must give 2147483647, while 2147483520f, the largest float below it, must come through unchanged. The same pair of checks belongs at 2^63 for long and 2^64 for ulong, in both source types. Running them in a checked build as well would show that no exception remains.

@@ -1,10 +1,12 @@
 /*
  * Holds one conversion method for each listed pair of source and target type: bool, the eight
  * integer types, float, double, decimal and char, identity methods for string and Uri, and vector
- * types from Elements.Core. Each method performs a single C# conversion and nothing else. Where
- * the language or the vector type offers an implicit conversion the method just returns its
- * argument; otherwise it uses an explicit cast. Rounding, wrapping and exceptions therefore come
- * entirely from the language or from the vector type's operator. The class keeps no state, and the
+ * types from Elements.Core. Where the language or the vector type offers an implicit conversion
+ * the method just returns its argument; otherwise it uses an explicit cast. Rounding, wrapping and
+ * exceptions therefore come from the language or from the vector type's operator, with one
+ * exception: the scalar float and double methods that return an integer type or char check the
+ * range before they cast, because the language leaves out-of-range results unspecified. They give
+ * the nearest limit of the target type, and 0 for NaN. The class keeps no state, and the
  * static Instance field gives the object to call these instance methods on. Because CastFunctions
  * is nested in the generic Caster<I, O>, each constructed Caster type gets its own CastFunctions
  * type and its own Instance.
@@ -589,48 +591,154 @@
         }
 
         /// <summary>
-        /// Float-to-integer casts truncate toward zero: 2.9f gives 2, and -2.9f gives -2 for signed
-        /// targets. NaN, infinities and results outside the target's range give an unspecified
-        /// value in an unchecked context. In a checked build they throw OverflowException. The same
-        /// holds for the other float and double methods returning integer types.
+        /// Float-to-integer methods truncate toward zero: 2.9f gives 2, and -2.9f gives -2 for
+        /// signed targets. Values outside the target's range, infinities included, give its nearest
+        /// limit: 300f gives 255 here and -1f gives 0. NaN gives 0. Nothing throws, checked build
+        /// or not. The same holds for the other float and double methods returning integer types.
+        /// For unsigned targets the negated comparison with 0 catches NaN as well as negatives.
         /// </summary>
         internal byte FloatToByte(float i)
         {
+            if (!(i > 0))
+            {
+                return 0;
+            }
+
+            if (i >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
             return (byte)i;
         }
 
         internal ushort FloatToUshort(float i)
         {
+            if (!(i > 0))
+            {
+                return 0;
+            }
+
+            if (i >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
             return (ushort)i;
         }
 
+        /// <summary>
+        /// As a float, uint.MaxValue rounds up to 2^32, so every input below the bound fits. The
+        /// limits of ulong, int and long likewise round up to 2^64, 2^31 and 2^63 in the methods
+        /// below.
+        /// </summary>
         internal uint FloatToUint(float i)
         {
+            if (!(i > 0))
+            {
+                return 0;
+            }
+
+            if (i >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
             return (uint)i;
         }
 
         internal ulong FloatToUlong(float i)
         {
+            if (!(i > 0))
+            {
+                return 0;
+            }
+
+            if (i >= ulong.MaxValue)
+            {
+                return ulong.MaxValue;
+            }
+
             return (ulong)i;
         }
 
         internal sbyte FloatToSbyte(float i)
         {
+            if (float.IsNaN(i))
+            {
+                return 0;
+            }
+
+            if (i <= sbyte.MinValue)
+            {
+                return sbyte.MinValue;
+            }
+
+            if (i >= sbyte.MaxValue)
+            {
+                return sbyte.MaxValue;
+            }
+
             return (sbyte)i;
         }
 
         internal short FloatToShort(float i)
         {
+            if (float.IsNaN(i))
+            {
+                return 0;
+            }
+
+            if (i <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            if (i >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
             return (short)i;
         }
 
         internal int FloatToInt(float i)
         {
+            if (float.IsNaN(i))
+            {
+                return 0;
+            }
+
+            if (i <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (i >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
             return (int)i;
         }
 
         internal long FloatToLong(float i)
         {
+            if (float.IsNaN(i))
+            {
+                return 0;
+            }
+
+            if (i <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            if (i >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
             return (long)i;
         }
 
@@ -658,50 +766,156 @@
 
         /// <summary>
         /// First truncated exactly as in FloatToUshort, then the 16 bits become the char: 65.7f
-        /// gives 65, which is 'A'. Out-of-range input inherits the unspecified ushort result.
+        /// gives 65, which is 'A'. Out-of-range input inherits the ushort limits: negative values
+        /// and NaN give character 0, values above 65535 give character 65535.
         /// </summary>
         internal char FloatToChar(float i)
         {
-            return (char)(ushort)i;
-        }
-
+            return (char)FloatToUshort(i);
+        }
+
+        /// <summary>
+        /// Double-to-integer methods follow the rules given at FloatToByte. Only the upper limits
+        /// of ulong and long are inexact as a double; they round up to 2^64 and 2^63, so every
+        /// input below the bound still fits.
+        /// </summary>
         internal byte DoubleToByte(double i)
         {
+            if (!(i > 0))
+            {
+                return 0;
+            }
+
+            if (i >= byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+
             return (byte)i;
         }
 
         internal ushort DoubleToUshort(double i)
         {
+            if (!(i > 0))
+            {
+                return 0;
+            }
+
+            if (i >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
             return (ushort)i;
         }
 
         internal uint DoubleToUint(double i)
         {
+            if (!(i > 0))
+            {
+                return 0;
+            }
+
+            if (i >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
             return (uint)i;
         }
 
         internal ulong DoubleToUlong(double i)
         {
+            if (!(i > 0))
+            {
+                return 0;
+            }
+
+            if (i >= ulong.MaxValue)
+            {
+                return ulong.MaxValue;
+            }
+
             return (ulong)i;
         }
 
         internal sbyte DoubleToSbyte(double i)
         {
+            if (double.IsNaN(i))
+            {
+                return 0;
+            }
+
+            if (i <= sbyte.MinValue)
+            {
+                return sbyte.MinValue;
+            }
+
+            if (i >= sbyte.MaxValue)
+            {
+                return sbyte.MaxValue;
+            }
+
             return (sbyte)i;
         }
 
         internal short DoubleToShort(double i)
         {
+            if (double.IsNaN(i))
+            {
+                return 0;
+            }
+
+            if (i <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            if (i >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
             return (short)i;
         }
 
         internal int DoubleToInt(double i)
         {
+            if (double.IsNaN(i))
+            {
+                return 0;
+            }
+
+            if (i <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            if (i >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
             return (int)i;
         }
 
         internal long DoubleToLong(double i)
         {
+            if (double.IsNaN(i))
+            {
+                return 0;
+            }
+
+            if (i <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            if (i >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
             return (long)i;
         }
 
@@ -729,14 +943,14 @@
         internal char DoubleToChar(double i)
         {
             // Goes through ushort exactly like FloatToChar, so 97.2 gives 97, which is 'a'.
-            return (char)(ushort)i;
+            return (char)DoubleToUshort(i);
         }
 
         /// <summary>
         /// Decimal-to-integer casts truncate toward zero (2.9m gives 2) and always throw
         /// OverflowException when the truncated value is out of range, checked build or not. For
         /// example, 256m or -1m fails here. The other decimal-to-integer methods follow the same
-        /// rule.
+        /// rule. The float and double methods differ: they return the nearest limit instead.
         /// </summary>
         internal byte DecimalToByte(decimal i)
         {
@@ -1441,7 +1655,9 @@
         }
 
         /// <summary>
-        /// Explicit cast from a floating vector to an integer vector, as in the scalar FloatToInt.
+        /// Explicit cast from a floating vector to an integer vector. Unlike the scalar FloatToInt,
+        /// no range check is made here: NaN and out-of-range components come out as the library's
+        /// operator decides.
         /// </summary>
         internal int2 Float2ToInt2(float2 i)
         {
@@ -1506,6 +1722,10 @@
             return (short2)i;
         }
 
+        /// <summary>
+        /// As in Float2ToInt2, the range check of the scalar method is not applied; the library's
+        /// operator decides what NaN and out-of-range components give.
+        /// </summary>
         internal int2 Double2ToInt2(double2 i)
         {
             return (int2)i;
